The collect and lose paths of the puzzle-piece popup each build the same middle-button handler, which publishes a puzzle refresh and then closes the window. Keep one definition of that behaviour so both outcomes stay in step when it changes.

Today `ShowCollect` and `ShowLoseCollect` each call `self.btnMid.onClick.Set` with the same lambda. It takes `self.DomainScene()`, publishes a `RefreshPuzzleComponent` through `EventSystem.Instance.Publish`, and then calls `UIManageSystem.CloseUI` with `WindowId.UIMapAtlas`. The two copies match line for line. The only comment on the ordering sits above the collect copy, and it speaks only of a piece being "added", although the lose path relies on the same ordering for a removed piece. If someone later changes what the button publishes, or which window it closes, they could easily update one path and miss the other.

I will move the handler into one private extension method on `UIMapAtlas` next to the two Show methods. Each Show method calls it right after setting its own tip text, so the handler is still attached at the same point in each method. The ordering comment moves onto the shared method and now reads "added or removed", which covers both callers. I am leaving the plain close handler in `InitUI` separate. That one deliberately publishes nothing when no piece is chosen, so folding it in would need a flag and would blur a real difference.

Nothing a caller sees changes. `InitUI` keeps its signature and still runs one of the two Show methods or the plain close. Clicking the button after a gain of, say, atlas 12 still publishes one refresh on the domain scene and then closes `UIMapAtlas`. After a loss of atlas 12 it does exactly the same. The button titles "COLLECT" and "RETURN" and the tip texts stay untouched. The lambda still captures `self`, so `DomainScene()` is resolved at click time as before.

A test should check that, after a gain and after a loss, one click publishes exactly one `RefreshPuzzleComponent` before the window closes. It should also check that when `dropAtlasId` is zero the click only closes the window.

@@ -70,12 +70,10 @@
 			}
 		}
 
-		static void ShowCollect(this UIMapAtlas self, int atlasId)
+		// The refresh is published on the domain scene before closing, so listeners see the
+		// piece already added or removed in InitUI.
+		static void SetMidButtonRefreshAndClose(this UIMapAtlas self)
 		{
-			self.btnMid.title = "COLLECT";
-			self.txtTip.text = "Congratulations on collecting one!";
-			// The refresh is published on the domain scene before closing, so listeners see the
-			// piece already added in InitUI.
 			self.btnMid.onClick.Set(
 				() =>
 				{
@@ -84,6 +82,13 @@
 
 					UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapAtlas);
 				});
+		}
+
+		static void ShowCollect(this UIMapAtlas self, int atlasId)
+		{
+			self.btnMid.title = "COLLECT";
+			self.txtTip.text = "Congratulations on collecting one!";
+			self.SetMidButtonRefreshAndClose();
 
 			// The piece sprite name comes from the atlas id, e.g. id 12 loads piece_12, and it is
 			// applied in the callback.
@@ -105,14 +110,7 @@
 		{
 			self.btnMid.title = "RETURN";
 			self.txtTip.text = "I'm sorry you drew a penalty card\nand lost a picture fragment...";
-			self.btnMid.onClick.Set(
-				() =>
-				{
-					Scene scene = self.DomainScene();
-					EventSystem.Instance.Publish(scene, new RefreshPuzzleComponent() { });
-
-					UIManageSystem.CloseUI(UIManage.Instance, WindowId.UIMapAtlas);
-				});
+			self.SetMidButtonRefreshAndClose();
 
 			GGraph holder = self.mPanel.GetChild("effect").asGraph;
 			// This path uses the loader overload that returns the asset directly, so the dissolve
